`TextureSheetNode` fails when `Frame` does not match an entry in its loaded sheet. A negative value, or one equal to or above the number of frames, makes `Draw` throw `IndexOutOfRangeException`, and so does any value on a sheet with no frames. One wrong number in a scene should not stop drawing.

An out-of-range `Frame` should show the nearest frame that the sheet has, while `Frame` keeps the value it was given. A sheet with no frames should behave like a missing sheet. Values that are valid today must draw exactly as they do now.

`Draw` guards its array access with a single condition, `_frames != null`. Once that holds, it reads `_frames[Frame].Texture` and `_frames[Frame].SourceRectangle` and copies both into `TextureRenderer`. Nothing compares `Frame` with the length of the array, and the comment above the condition says so openly. `Frame` is a public mutable `int` field, so any value can be in it when a draw begins.

The result is an exception raised in the middle of drawing. With a sheet of 3 frames and `Frame` at 3, the first array access throws `IndexOutOfRangeException`, so neither renderer property is written and `base.Draw` is never reached. The same happens with `Frame` at -1. Since `Draw` does not catch the exception, it goes to whatever called `Draw`, and other nodes in the same pass probably lose their draw as well. An off-by-one in a frame counter is an easy mistake, and this is a heavy price for it.

An empty array is a second form of the same fault. It is not null, so it passes the present condition, yet no index is valid for it. Even `Frame` at 0, which is what an unset `int` field holds, throws on such a sheet. Limiting `Frame` to the range from 0 to the length minus one is therefore not enough, because for an empty array the upper limit would be -1. This case needs its own answer, and the class already has a suitable one: with no frames loaded, `Draw` leaves the renderer's texture and source frame untouched and still calls `base.Draw`.

For a sheet that does have frames, I want the nearest valid frame. A negative `Frame` gives index 0, and a `Frame` at or past the length gives the last index. Wrapping with a modulo is the obvious alternative, but it would turn every node into a looping animation, which is a decision for whoever advances `Frame`. Leaving the renderer untouched would be worse still: the picture would then depend on which frame was drawn before, and a node whose first value is wrong would show whatever the renderer held at the start. The nearest frame depends only on the current `Frame` and the current sheet.

I also considered limiting the value when it is assigned. That would mean turning the field into a property, and at that moment the sheet may not be loaded, so the length that the limit depends on may be unknown. It would also change the stored number, and code that sets `Frame` to 5 and reads it back would get something else. Resolving the index at draw time avoids both problems. `Frame` stays a plain public field, and if a larger sheet is loaded later, the same stored value can select its real frame.

I put the decision in a private method, `TryGetFrameIndex`, which returns false when there is nothing to choose from and otherwise hands back an index that lies inside the array. `Draw` then has one condition that covers the null array, the empty array and the range. The method starts with `index` at 0, so negative values and zero need no branch of their own. Only a value at or past the length, or a positive value below it, changes that start. I use plain comparisons because `Math.Clamp` does not exist on every framework version that this project might target.

Two examples show the difference. On a 3-frame sheet with `Frame` at 3, the present lines throw, while the new lines resolve index 2, copy that frame's `Texture` and `SourceRectangle`, and go on to `base.Draw`. With `Frame` at 1 on the same sheet, the present lines read `_frames[1]`, and the new lines resolve index 1 and copy the same two values. Valid input therefore draws as before.

The cost is that a wrong `Frame` no longer announces itself. Somebody who relied on the exception to find a bad counter will now see a picture held on the first or last frame. I accept that for a draw path, because a held picture is still a visible hint, and the stored `Frame` can be inspected since it is not altered. Code that catches the exception on purpose seems unlikely, but callers should be checked for it.

Several comments have to move with the behaviour. The one in `Draw` says that the index is not checked and uses `Frame` 3 as its example of a throw, which becomes false. The summary on `_frames` mentions only null as the state in which the renderer is left alone, so it has to cover the empty array too. The file header should state what an out-of-range value shows, and `Frame` deserves a summary of its own, because it is the member that users of the node actually set.

A test should use a 3-frame sheet whose frames have distinct source rectangles and draw with `Frame` at -1, 0, 2, 3 and `int.MaxValue`. The expected indices are 0, 0, 2, 2 and 2, and `Frame` should read back unchanged after each draw. A further case should draw with an empty sheet and check that nothing is thrown and that the renderer keeps a texture and source frame assigned beforehand. One last case should set `Frame` to 3, draw, set it to 1 and draw again, to pin down that an earlier bad value leaves no trace.

@@ -2,7 +2,8 @@
  * Draws one frame of a texture sheet. Initialization loads the named sheet and keeps its frame
  * array. Every Draw then copies the texture and source rectangle of the frame at index Frame into
  * the inherited texture renderer before the base draw. Because of this, changing Frame between
- * draws switches images without reloading.
+ * draws switches images without reloading. A Frame outside the sheet shows the nearest frame that
+ * the sheet has: the first one for negative values, the last one for values past the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +23,18 @@
         public readonly IContentManager ContentManager;
 
         /// <summary>
-        /// Stays null when no sheet name is set or the loaded sheet is null. Draw then leaves the
-        /// renderer's texture and source frame untouched.
+        /// Stays null when no sheet name is set or the loaded sheet is null, and is empty when the
+        /// loaded sheet has no frames. In both cases Draw leaves the renderer's texture and source
+        /// frame untouched.
         /// </summary>
         private TextureFrame[] _frames;
 
         public string TextureSheetName;
+
+        /// <summary>
+        /// Zero-based index of the frame to draw. A value outside the sheet is kept as it is, and
+        /// Draw shows the nearest frame instead.
+        /// </summary>
         public int Frame;
 
         public override PropertyMap GetPropertyMap()
@@ -55,6 +62,34 @@
         public TextureSheetNode(Game game, IContentManager manager) : base(game)
         {
             ContentManager = manager;
+        }
+
+        /// <summary>
+        /// Finds the array index to draw for the current value of Frame. A value inside the sheet is
+        /// its own index. A negative value gives the first frame, and a value past the end gives the
+        /// last one.
+        /// </summary>
+        /// <returns>False when there are no frames to choose from.</returns>
+        private bool TryGetFrameIndex(out int index)
+        {
+            index = 0;
+
+            // An empty array has no valid index at all, so it is treated like a missing sheet.
+            if (_frames == null || _frames.Length == 0)
+            {
+                return false;
+            }
+
+            if (Frame >= _frames.Length)
+            {
+                index = _frames.Length - 1;
+            }
+            else if (Frame > 0)
+            {
+                index = Frame;
+            }
+
+            return true;
         }
 
         protected override void OnInitialize()
@@ -91,12 +126,12 @@
         public override void Draw(RenderContext renderContext)
         {
             // Writing these on every draw overrides any SourceFrame set through the property map.
-            // Frame is not range-checked here, so a value outside the array throws
-            // IndexOutOfRangeException; for example, Frame 3 on a 3-frame sheet.
-            if (_frames != null)
+            // The resolved index always lies inside the array; for example, Frame 3 on a 3-frame
+            // sheet draws the frame at index 2.
+            if (TryGetFrameIndex(out var index))
             {
-                TextureRenderer.Texture = _frames[Frame].Texture;
-                TextureRenderer.SourceFrame = _frames[Frame].SourceRectangle;
+                TextureRenderer.Texture = _frames[index].Texture;
+                TextureRenderer.SourceFrame = _frames[index].SourceRectangle;
             }
 
             base.Draw(renderContext);
